The host's list of steps is spelled out twice: once as the default step names and once as the case labels of the big switch in the step loop. Adding or renaming a step means touching both and keeping their order in step by hand. The switch also mixes a long inline menu setup and a `continue` that quietly skips the settling frames after quitting. I want each step, its name and whether frames follow it declared once, in run order, so the default run follows from that declaration. Behaviour must stay the same, including for unknown step names.

Today the host decides which steps to run with a line near the top: if more than one argument is given, the steps are `args[1..]`, otherwise the literal list "profile", "menu", "raid", "leave", "quit". Further down, a `switch (step)` has one case per name. Each case changes the stand-in game, breaks, and the loop then calls `Frames(3f)`. The exception is "quit", which calls `Call("OnApplicationQuit")` and uses `continue` so that no frames follow it.

So the set of steps exists in two places that are only linked by spelling. The default list and the case labels have to agree by name and by order. Nothing catches a mismatch. A step missing from the default list is never run by default. A typo in the list falls through the switch silently. The "no frames after quit" rule is also hidden inside control flow, as a `continue` in one case against `break` in the others, rather than stated as a property of the step.

I want one table of steps in run order. Each entry holds a name, whether the plugin gets frames to settle afterwards, and the action itself. The default step list then becomes the names of that table, and the loop becomes a lookup plus a call. I use an array of tuples `(string Name, bool Settle, Action Run)` rather than a `Dictionary<string, Action>`. A dictionary's enumeration order is not something I want the default run order to depend on, and the array states the order plainly. A separate record type would be heavier than a five-entry host table needs. Tuple literals target-type their elements, so lambdas and the method group for the menu setup convert to `Action` directly.

The table has to come after `profile` is built, because the "profile" and "raid" actions capture it. So the `steps` computation moves from its place above the plugin creation to just after the table. That line only reads `args` and has no side effects, so moving it changes nothing about what runs first. `new GameObject("BepInEx_Manager")` and the profile construction still happen before `Call("Awake")` as before. The default becomes `stages.Select(entry => entry.Name).ToArray()`, which yields exactly the five names in the same order. LINQ is already in use here through `args.Skip(1).Prepend(folder)`.

The menu case is the bulky one. It creates the camera, the body with its nested `Part` helper, and the menu screen. Inlining that as a multi-line lambda in the table would bury the table's shape. I lift it into a local function `ShowMenu` next to `Call` and `Frames`, with `Part` nested inside it as before. `Part` still closes over `body`, which is now a local of `ShowMenu`. The objects are created in the same order with the same names, positions and bounds. `ShowMenu` captures nothing from the top-level scope, and local functions are usable before their declaration, so referencing it from the table works.

The "profile" step becomes an expression lambda whose body is the assignment to `Session`. That is valid for an `Action`. "raid" keeps its two statements in a block lambda. "leave" releases the `GameWorld` singleton. "quit" calls `OnApplicationQuit` with `Settle` set to false, so the rule about not running frames after quitting now sits in the data next to the step it belongs to.

The edge case I must not change is unknown step names. Today a name like "foo" matches no case, so the switch does nothing and the loop still runs `Frames(3f)`. With `Array.Find` over a value-tuple array, a missing name gives `default`, whose `Run` is null and whose `Settle` is false. If I only checked `Settle`, unknown names would stop getting frames. So the loop invokes `stage.Run?.Invoke()` and then runs `Frames(3f)` when `stage.Run is null || stage.Settle`. That matches the old fall-through exactly. Rejecting unknown names would arguably be friendlier, but it is a behaviour change nobody asked for.

Example one: the host runs with no arguments. Before, steps is the literal five-element list. Each of "profile", "menu", "raid" and "leave" runs and gets 3 seconds of frames, which is 30 `Update` calls at the 0.1 step. "quit" calls `OnApplicationQuit` and gets none. After, the names come from the table in the same order. The same actions run and the same settle flags apply, with true for the first four and false for "quit".

Example two: the arguments are the host's own folder followed by "raid" and "quit". `steps` is `["raid", "quit"]` both before and after. "raid" creates the world, adds 8500 experience and settles. "quit" calls the plugin without frames. Adding "foo" before them gives the same 3 seconds of idle frames in both versions.

The copy-and-relaunch branch at the top, the output listing and the usage line in the header comment are unaffected. The comment still lists the same steps and "all by default" still holds. I add a one-line comment above the table saying that each step changes the stand-in game and then, unless it ends the run, gives the plugin frames to notice.

A check for this should pin down three things. The default run invokes the five steps in table order. "quit" is followed by no `Update` calls. An unknown name still produces a full settle period. Together these show that the table and the old switch agree, and they would catch any later entry added with the wrong settle flag.

@@ -23,7 +23,6 @@
     return game.ExitCode;
 }
 
-var steps = args.Length > 1 ? args[1..] : ["profile", "menu", "raid", "leave", "quit"];
 var plugin = new GameObject("BepInEx_Manager").AddComponent(typeof(ProfileBridgePlugin));
 var profile = new Profile
 {
@@ -38,44 +37,29 @@
     Inventory = new Inventory { Items = { Roubles(500000), Roubles(23456) } },
     Customization = new() { ["Body"] = "usec_body_1", ["Head"] = "usec_head_2" },
 };
+// Each step changes the stand-in game, then (unless it ends the run) gives the plugin frames to notice the change.
+var stages = new (string Name, bool Settle, Action Run)[]
+{
+    ("profile", true, () => new GameObject("Application").AddComponent<TarkovApplication>().Session = new Session { Profile = profile }),
+    ("menu", true, ShowMenu),
+    ("raid", true, () =>
+    {
+        Singleton<GameWorld>.Create(new GameObject("GameWorld").AddComponent<GameWorld>());
+        profile.Info.Experience += 8500;
+    }),
+    ("leave", true, () => Singleton<GameWorld>.Release(Singleton<GameWorld>.Instance)),
+    ("quit", false, () => Call("OnApplicationQuit")),
+};
+var steps = args.Length > 1 ? args[1..] : stages.Select(entry => entry.Name).ToArray();
 
 Call("Awake");
 Frames(3f);
 foreach (var step in steps)
 {
-    switch (step)
-    {
-        case "profile":
-            new GameObject("Application").AddComponent<TarkovApplication>().Session = new Session { Profile = profile };
-            break;
-        case "menu":
-            new GameObject("Menu Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 1f, -3f);
-            var body = new GameObject("PMC").AddComponent<PlayerBody>();
-            Part("Torso", new Vector3(0f, 0.75f, 0f), new Vector3(0.5f, 1.5f, 0.3f));
-            Part("Head", new Vector3(0f, 1.65f, 0f), new Vector3(0.25f, 0.3f, 0.25f));
-            new GameObject("Menu").AddComponent<MenuScreen>();
-
-            void Part(string name, Vector3 center, Vector3 size)
-            {
-                var part = new GameObject(name).AddComponent<Renderer>();
-                part.transform.SetParent(body.transform, false);
-                part.bounds = new Bounds(center, size);
-            }
-
-            break;
-        case "raid":
-            Singleton<GameWorld>.Create(new GameObject("GameWorld").AddComponent<GameWorld>());
-            profile.Info.Experience += 8500;
-            break;
-        case "leave":
-            Singleton<GameWorld>.Release(Singleton<GameWorld>.Instance);
-            break;
-        case "quit":
-            Call("OnApplicationQuit");
-            continue;
-    }
-
-    Frames(3f);
+    var stage = Array.Find(stages, candidate => candidate.Name == step);
+    stage.Run?.Invoke();
+    if (stage.Run is null || stage.Settle)
+        Frames(3f);
 }
 
 var output = Path.Combine(hostFolder, ".evrivo", "profile-bridge");
@@ -99,4 +83,20 @@
     }
 }
 
+void ShowMenu()
+{
+    new GameObject("Menu Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 1f, -3f);
+    var body = new GameObject("PMC").AddComponent<PlayerBody>();
+    Part("Torso", new Vector3(0f, 0.75f, 0f), new Vector3(0.5f, 1.5f, 0.3f));
+    Part("Head", new Vector3(0f, 1.65f, 0f), new Vector3(0.25f, 0.3f, 0.25f));
+    new GameObject("Menu").AddComponent<MenuScreen>();
+
+    void Part(string name, Vector3 center, Vector3 size)
+    {
+        var part = new GameObject(name).AddComponent<Renderer>();
+        part.transform.SetParent(body.transform, false);
+        part.bounds = new Bounds(center, size);
+    }
+}
+
 static Item Roubles(int count) => new() { TemplateId = "5449016a4bdc2d6f028b456f", StackObjectsCount = count };
